Building name labels on the home screen shrink together with the building container but stay fully opaque. When the player zooms far out, they become a clutter of tiny, unreadable text over the buildings.

A label prefab should be able to say at which container scale its label starts to fade and at which scale it is completely gone. A label that has faded out completely should not catch touches. Any transparency or touch setting the prefab already carries must be respected. Prefabs that set nothing must look and behave exactly as they do now.

In the LateUpdate loop each label gets a position and then `item.instance.transform.localScale = scale`, and nothing else about it depends on the zoom. At a container scale of 0.3 the name is drawn at 0.3 of its size and is still fully opaque. The summary above describes only where a label goes, so nothing there decides that a label has become too small to be worth drawing.

The thresholds belong on `HomeBuildingLabel`, next to `_minWidth` and the paddings. Those are already serialized per prefab, and a fade range is the same sort of presentation setting. A single threshold on the layer would treat all templates alike. I know that `HomeBuildingLabel_Level` derives from this class, and a label of that kind may well need to stay visible longer than a plain name. With the fields in the base class, each prefab chooses its own range.

The obvious way to hide something is to deactivate its game object, but I do not want that here. The active state is a single switch, and other code probably uses it for its own reasons, so turning labels back on after a zoom could reveal one that was meant to stay hidden. An inactive label may also stop receiving commands, depending on how `CmdComponent` registers them, which I would have to check. A `CanvasGroup` avoids both questions and also allows a gradual fade instead of a pop.

The layer already has the scale in hand for every label on every frame, so one call with `scale.x` right after the scale assignment is enough. Using x alone assumes the container is zoomed uniformly, which it probably is. The label turns that number into an alpha. At or above `_fadeStartScale` it is 1, at or below `_fadeEndScale` it is 0, and between the two it falls in a straight line. Since this runs in the same loop pass as the placement, size and transparency always come from the same scale value.

Take a prefab with a start of 0.8 and an end of 0.4. At a container scale of 0.6 the present lines give a label at 0.6 size and full opacity; the new ones keep the size and give an alpha of about 0.5, from 0.2 divided by 0.4. At 0.3 the present lines still draw the label opaque, while the new ones give 0 and it disappears. At 0.8 exactly the answer is 1, because the start comparison is inclusive.

The default for both fields is 0, and a start of 0 or less means the feature is off. In that case `UpdateZoom` returns before it touches anything, so no `CanvasGroup` is looked up or created and existing prefabs render as before. Prefabs saved without these fields should pick up the same defaults. The cost for them is one call and one comparison per label per frame.

A transparent graphic can still receive raycasts, so an invisible label could swallow a tap meant for the building beneath it. I therefore turn `blocksRaycasts` off once the alpha reaches 0 and back on as soon as it rises above that. A half-faded label stays touchable, which seems right because the player can still see it.

A prefab may already carry its own `CanvasGroup`, perhaps with a reduced alpha or with raycasts switched off. Writing plain values into it would lose that. The first time a fade is applied, the label remembers the group's own alpha and raycast setting, and from then on the zoom alpha is multiplied with the first and combined with the second. A group authored at 0.5 therefore shows about 0.25 halfway through the range and returns to 0.5 when the player zooms back in. If there is no group, one is added, and its defaults of 1 and true make the arithmetic neutral.

Odd settings should not break anything. If the end is equal to or above the start, any scale below the start is also at or below the end, so the label simply cuts out at the start and the division is never reached with a zero or negative divisor. If only the start is set, the end stays 0 and the fade stretches down to scale 0. I also keep the last alpha and skip the group when it has not changed, so a view that is not being zoomed writes nothing. That value begins at 1, so a fresh label in a zoomed-out view is corrected on its first pass.

`HomeBuildingLabel_Level` overrides `Awake`, `UpdateState` and `HandlerCmd`, and none of their signatures change. I fetch the group lazily rather than in `Awake`, so nothing depends on the order of initialisation there. A test should pin down the alpha at 0.8, 0.6, 0.4 and 0.3 for the range above, that raycasts go off only at 0 and come back, that an authored alpha of 0.5 is restored, and that a label with default settings never gains a `CanvasGroup`.

@@ -3,7 +3,8 @@
  * and each label is an instance of a prefab loaded by path. In LateUpdate the layer repositions
  * and rescales every label so it follows its host transform. Each label refreshes its own name and
  * width when its building is set or when login or build commands arrive. The layer refreshes all
- * labels whenever it is enabled.
+ * labels whenever it is enabled. A label whose prefab sets a fade range also turns transparent as
+ * the container is zoomed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Z comes from this layer, and x and y come from the host plus the offset scaled by the
-	/// container: host (100, 50), offset (0, 40) and scale 0.5 give (100, 70).
+	/// container: host (100, 50), offset (0, 40) and scale 0.5 give (100, 70). The x scale of the
+	/// container also drives the zoom fade of each label.
 	/// </summary>
 	protected void LateUpdate()
 	{
@@ -114,6 +116,7 @@
 
 			item.instance.transform.position = position;
 			item.instance.transform.localScale = scale;
+			item.instance.UpdateZoom(scale.x);
 		}
 	}
 
@@ -139,8 +142,20 @@
 	[SerializeField] protected float _paddingLeft = 6;
 	[SerializeField] protected float _paddingRight = 6;
 
+	// Container scale below which the label starts to fade; 0 keeps it opaque at every zoom.
+	[SerializeField] protected float _fadeStartScale = 0;
+	// Container scale at and below which the label is gone.
+	[SerializeField] protected float _fadeEndScale = 0;
+
 	[SerializeField] protected Text uiName = null;
 	protected Building _data = null;
+
+	protected CanvasGroup _fadeGroup = null;
+	// The group's own settings from the prefab; the zoom fade is applied on top of them.
+	protected float _groupAlpha = 1;
+	protected bool _groupBlocksRaycasts = true;
+	protected float _zoomAlpha = 1;
+
 	public virtual Building Data
 	{
 		get { return _data; }
@@ -157,6 +172,42 @@
 		this.RegistCmd("Building_BuildStart");
 		this.RegistCmd("Building_BuildComplete");
 		this.RegistCmd("Building_BuildCompleteByCoin");
+	}
+
+	/// <summary>
+	/// Fades the label for the given container scale: start 0.8 and end 0.4 give alpha 0.5 at
+	/// scale 0.6. A label that is fully faded lets touches through.
+	/// </summary>
+	public virtual void UpdateZoom(float scale)
+	{
+		if (_fadeStartScale <= 0)
+			return;
+
+		float alpha = GetZoomAlpha(scale);
+		if (alpha == _zoomAlpha)
+			return;
+		_zoomAlpha = alpha;
+
+		if (_fadeGroup == null)
+		{
+			_fadeGroup = this.GetComponent<CanvasGroup>();
+			if (_fadeGroup == null)
+				_fadeGroup = this.gameObject.AddComponent<CanvasGroup>();
+			_groupAlpha = _fadeGroup.alpha;
+			_groupBlocksRaycasts = _fadeGroup.blocksRaycasts;
+		}
+		_fadeGroup.alpha = _groupAlpha * alpha;
+		_fadeGroup.blocksRaycasts = _groupBlocksRaycasts && alpha > 0;
+	}
+
+	protected float GetZoomAlpha(float scale)
+	{
+		if (scale >= _fadeStartScale)
+			return 1;
+		// An end at or above the start leaves no ramp, so the label cuts out at the start.
+		if (scale <= _fadeEndScale)
+			return 0;
+		return (scale - _fadeEndScale) / (_fadeStartScale - _fadeEndScale);
 	}
 
 	public virtual void UpdateState()
